Panels on the web pages cannot show how serious their content is. The panel with the mode, help and collapse buttons always has the neutral style, and the plain panel only takes a raw style suffix that the caller must know. Buttons already take their colour from alarm severity.

Both kinds of panel should accept a severity: Critical and Major red, Minor yellow, Warning light blue, and None or an unknown value neutral. The panel with buttons should also accept a style suffix, as the plain one does. Existing calls must produce exactly the markup they produce today.

The panel with buttons opens with a fixed string, `<div class = 'panel panel-default'>`. Nothing in its parameters (the builder, the title, the div id, the response info and the editable flag) reaches that string, so every such panel looks the same whatever it holds. A group with a critical alarm in it and a group with none get the same neutral frame.

The plain wrapper is a step ahead. Its three-argument form passes `BootstrapSeverity.Default` to a form that takes a panel type, and the comment on `BootstrapSeverity` says the value is appended to "panel-". But that class has a single member, `Default`, so a caller who wants a red panel has to type the Bootstrap suffix by hand and decide alone which severity deserves it.

For buttons that decision is already made once, in `GetBtnStyleForSeverityType`, and the file's opening comment says that the equipment, alarm and event buttons share it. Pages in this program already call it with `equ.MyAlarmSeverityType`, so the severity is at hand where markup is built. What is missing is the same service for panels, and that is the whole of the need.

I can't reuse the button mapping's result directly, because it returns complete class names such as "btn-info", while a panel needs a bare suffix. Stripping "btn-" off the front would tie the two together through string surgery, and it would go wrong for None. There the button mapping answers "btn-primary", which would turn every healthy panel into a strongly coloured one. A quiet panel should look as it does now, so I want a separate switch, `GetPanelTypeForSeverityType`, with `BootstrapSeverity.Default` for None and for anything unrecognised.

The suffixes belong in `BootstrapSeverity`, next to `Default`. I add `Info`, `Warning` and `Danger` in the same form as the existing member, and the mapping returns those rather than repeating literals. I leave out the primary and success styles: no severity maps to them, and a caller who wants one can still pass the text. One thing to keep straight is that the Bootstrap name "warning" goes with Minor, while the severity called Warning goes with "info"; the comment on the new mapping spells this out.

For the way in, I prefer overloads to an optional parameter. The fields in `BootstrapSeverity` are ordinary static strings, not constants, so C# does not accept them as a parameter default, and repeating the literal "default" in a signature would create a second source for it. The plain wrapper already solves this with a short form that delegates to a fuller one, and the wrapper with buttons can follow the same shape.

So the five-argument `IncludeInHtmlBlockWithButtons` keeps its signature and passes `BootstrapSeverity.Default` on. The body moves under a six-argument form whose last parameter is the panel type, and only the opening div changes, to build its class from that parameter. A second six-argument form takes a severity and translates it first. The plain wrapper needs just the severity form, since it already has one that takes a style.

Take an existing call with the five arguments. Today the wrapper starts with `<div class = 'panel panel-default'>`. Afterwards the call hands "default" to the fuller form, which concatenates `<div class = 'panel panel-`, "default" and `'>`, giving the same characters, including the odd spaces around the equals sign. With a severity of Major, which no form accepts today, the mapping gives "danger" and the div becomes `<div class = 'panel panel-danger'>`. Minor gives "panel panel-warning" and None gives "panel panel-default" again.

The ref behaviour needs care, because the opening comment warns that the caller's variable ends up pointing at a new builder. Each short form passes its own `ref html` straight through, so the replacement lands in the caller's variable and not in a local copy. The early exit also carries over: when the title is null or the div id is null or empty, the content comes back unwrapped, and then a severity has nothing to colour. I say so in the comment on the fuller form, since a caller could otherwise wonder where the colour went.

Overload resolution is the other thing to check. A string argument can only bind to the panel type form and an enum value only to the severity form; a literal null picks the string, because the enum is a value type. The calls that pass `""` for title and id, or "Session Summary" and "session", have three arguments and are untouched. A null panel type concatenates as an empty string and gives "panel panel-", which is harmless enough that I don't add a guard for it.

Two comments stop being complete and have to be put right. The summary on `BootstrapSeverity` names only `IncludeInHtmlBlock` as the consumer and only `Default` as the content, and the opening comment speaks of a mapping for buttons alone. I don't switch any page over to coloured panels here: which severity stands for a whole group is a question for the page that assembles it, probably the worst one among its members.

A test should fix the mapping for all five named severities plus a cast value outside the enum, which must come out as "default". It should compare the five-argument output with the output for None and for `BootstrapSeverity.Default`, and expect three identical strings. It should check that Critical puts "panel-danger" in both wrappers, that the wrapped content is still inside and reachable through the caller's variable, and that a null title with a Critical severity leaves the builder as it was.

@@ -4,8 +4,8 @@
  * link buttons for equipment, alarms and events. The panel wrappers take the content by ref. They
  * copy it into a new builder after the panel's opening markup and then point the caller's variable
  * at that builder, so callers must keep using the variable after the call. The equipment, alarm
- * and event buttons share one mapping from severity to a Bootstrap button class. No state is kept
- * between calls.
+ * and event buttons share one mapping from severity to a Bootstrap button class, and the panel
+ * wrappers share a second one from severity to a panel style. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +79,16 @@
         }
 
         /// <summary>
-        /// Holds the suffix appended to "panel-" by IncludeInHtmlBlock. Default yields the class
-        /// "panel panel-default".
+        /// Holds the suffixes appended to "panel-" by IncludeInHtmlBlock and
+        /// IncludeInHtmlBlockWithButtons. Default yields the class "panel panel-default", and the
+        /// others follow the same pattern, so Danger yields "panel panel-danger".
         /// </summary>
         public static class BootstrapSeverity
         {
             public static string Default = "default";
+            public static string Info = "info";
+            public static string Warning = "warning";
+            public static string Danger = "danger";
 
         }
 
@@ -98,6 +102,16 @@
         }
 
         /// <summary>
+        /// Colors the panel by severity, with the style given by GetPanelTypeForSeverityType. None
+        /// gives the same result as the overload without a severity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void IncludeInHtmlBlock(ref StringBuilder html, string title, string divId, ZalmeMex.Elements.SomeEnum.SeverityType severity)
+        {
+            IncludeInHtmlBlock(ref html, title, divId, GetPanelTypeForSeverityType(severity));
+        }
+
+        /// <summary>
         /// Wraps html in a panel whose heading holds the title and a right-aligned group of mode,
         /// help and collapse buttons. When titlePtr is null or divId is null or empty, it returns
         /// at once and leaves html untouched, so the content stays unwrapped.
@@ -105,6 +119,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void IncludeInHtmlBlockWithButtons(ref StringBuilder html, IStrPtr titlePtr, string divId, InfoForResponseGeneration info, bool editable)
         {
+            IncludeInHtmlBlockWithButtons(ref html, titlePtr, divId, info, editable, BootstrapSeverity.Default);
+        }
+
+        /// <summary>
+        /// Builds the same panel colored by severity, with the style given by
+        /// GetPanelTypeForSeverityType. None gives the same result as the overload without a
+        /// severity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void IncludeInHtmlBlockWithButtons(ref StringBuilder html, IStrPtr titlePtr, string divId, InfoForResponseGeneration info, bool editable, ZalmeMex.Elements.SomeEnum.SeverityType severity)
+        {
+            IncludeInHtmlBlockWithButtons(ref html, titlePtr, divId, info, editable, GetPanelTypeForSeverityType(severity));
+        }
+
+        /// <summary>
+        /// Builds the same panel with the given style. The panelType value is appended to "panel-",
+        /// so "danger" produces "panel panel-danger". It has no effect when titlePtr is null or
+        /// divId is null or empty, because the content then stays unwrapped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void IncludeInHtmlBlockWithButtons(ref StringBuilder html, IStrPtr titlePtr, string divId, InfoForResponseGeneration info, bool editable, string panelType)
+        {
 
             if (titlePtr == null || String.IsNullOrEmpty(divId))
             {
@@ -112,7 +148,7 @@
             }
 
             StringBuilder h = new StringBuilder("");
-            h.Append("<div class = 'panel panel-default'>");
+            h.Append("<div class = 'panel panel-" + panelType + "'>");
             h.Append("<div class = \"panel-heading\">");
             // The link passes the untranslated string, escaped for JavaScript, to
             // ViewFilteredElements. The visible text on the next line is translated to info.Lang
@@ -400,5 +436,28 @@
                     return "btn-primary";
             }
         }
+
+        /// <summary>
+        /// Maps severity to a panel style from BootstrapSeverity. Critical and Major give Danger,
+        /// Minor gives Warning, and the severity Warning gives Info. None or any other value gives
+        /// Default, so that a panel without alarms keeps the neutral look.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetPanelTypeForSeverityType(ZalmeMex.Elements.SomeEnum.SeverityType sev)
+        {
+            switch (sev)
+            {
+                case ZalmeMex.Elements.SomeEnum.SeverityType.Critical:
+                case ZalmeMex.Elements.SomeEnum.SeverityType.Major:
+                    return BootstrapSeverity.Danger;
+                case ZalmeMex.Elements.SomeEnum.SeverityType.Minor:
+                    return BootstrapSeverity.Warning;
+                case ZalmeMex.Elements.SomeEnum.SeverityType.Warning:
+                    return BootstrapSeverity.Info;
+                case ZalmeMex.Elements.SomeEnum.SeverityType.None:
+                default:
+                    return BootstrapSeverity.Default;
+            }
+        }
     }
 }
